ShifouQiandao and the nested Qiandao object hold one shared value, but an ElectionCheck does not always say so when that value changes. If IsCheck is changed directly on the Qiandao object, or the Qiandao object is replaced by one with a different IsCheck, nothing is announced under ShifouQiandao, so a view bound to it keeps showing the old state. Any change to the value should be announced as ShifouQiandao, whichever side it comes from. Setting ShifouQiandao itself must still announce it once, an object that has been replaced must no longer matter, and assigning null to Qiandao must still go through.

ShifouQiandao has no storage of its own: it forwards to qiandao.IsCheck. The value can therefore change by three routes: through the ShifouQiandao setter, through IsCheck on the nested object, or by putting another object in the Qiandao property. Only the first route ends in OnPropertyChanged("ShifouQiandao"). The Qiandao setter raises "Qiandao" alone, and the comment on ShifouQiandao says outright that a direct change on the nested object is announced only under IsCheck.

Bindings match change notices by name and by source object. A control bound to ShifouQiandao listens to the ElectionCheck and waits for that string, so a notice named IsCheck from a different object does not reach it. The value is right and the getter would return it, but nothing prompts the view to read it again. That is the whole fault: the state is shared and the notification is not.

Two examples make it concrete. Take an instance whose nested IsCheck is true, with a listener on the ElectionCheck, and set Qiandao.IsCheck to false. Today the listener hears nothing, although ShifouQiandao now reads false; afterwards it hears "ShifouQiandao" once. Then assign a fresh Qiandao whose IsCheck is true. Today the listener hears "Qiandao" only, while ShifouQiandao has gone from false to true; afterwards it hears "Qiandao" followed by "ShifouQiandao".

The fix is for the ElectionCheck to listen to the object it holds and pass the notice on under its own name. Keeping a second bool here and copying values across would also give something to announce, but it would introduce two copies that can drift apart, which the forwarding design avoids. Asking callers to go only through ShifouQiandao would not work either, since the Qiandao property hands the object out and a view may well bind to it directly.

Subscribing has to follow the object. The constructor attaches to whatever the instance starts with, and the Qiandao setter detaches from the old object before storing the new one and attaches afterwards. Without the detach, a discarded Qiandao would keep triggering false ShifouQiandao notices and would keep a reference to this instance. Assigning the same object again also comes out right, because removing and then adding the handler leaves a single subscription.

I attach through INotifyPropertyChanged with an as cast. The existing comment says the nested object fires IsCheck when set, so it probably implements that interface, but this still has to be checked in its class: if it only had a similar event without the interface, direct changes would stay silent as they are now. The cast also turns a null into no subscription, so neither attaching nor detaching needs a separate null test.

The ShifouQiandao setter needs care. It writes qiandao.IsCheck and then raises its own notice, so with a listener in place one set would announce ShifouQiandao twice. I could drop the explicit raise and rely on the nested one, but then the setter's behaviour would hang on how the other class notifies. Instead a private flag is on while the nested value is being written, the handler stays quiet during that time, and the setter raises its notice as before. Setting it to false gives one "ShifouQiandao" today and one afterwards.

The flag is cleared in a finally block. If qiandao is null the write throws NullReferenceException, and a listener on the nested object could throw as well; in both cases a flag left on would silence every later direct change. The exception itself still reaches the caller. If a nested listener changes IsCheck again during the write, that inner change is not passed on separately, but the setter's closing notice comes after it, so whoever reads ShifouQiandao then gets the final value.

Null has one more consequence. Assigning null to Qiandao currently goes through, and only a later read or write of ShifouQiandao throws. If I announced ShifouQiandao in that case, a listener that reads the property on notice would fail inside the assignment. So the second notice is raised only when the new object is not null, and after null the setter announces "Qiandao" alone, as it does today. The handler accepts the name IsCheck and also a null or empty name, which by convention means that all properties may have changed. The comments on both properties describe the old gaps and have to be reworded.

A test should record the names raised by an ElectionCheck and pin down each route: a direct change on the nested object gives one ShifouQiandao, a set of ShifouQiandao gives exactly one, and a replacement gives Qiandao and then ShifouQiandao. It should also change the replaced object and expect silence, change the new one and expect a notice, and assign null and expect only Qiandao with no exception.

@@ -31,6 +31,16 @@
         private bool suoyouxiangmu = true;
         private bool zuigaopiaoshu = true;
         private bool detailedinformation = true;
+        /// <summary>
+        /// True only while the ShifouQiandao setter writes to the nested object, so that one set is
+        /// not announced a second time through the nested object's own notice.
+        /// </summary>
+        private bool settingShifouQiandao = false;
+
+        public ElectionCheck()
+        {
+            AttachQiandao();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -43,6 +53,30 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        private void AttachQiandao()
+        {
+            INotifyPropertyChanged source = qiandao as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += Qiandao_PropertyChanged;
+        }
+        private void DetachQiandao()
+        {
+            INotifyPropertyChanged source = qiandao as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= Qiandao_PropertyChanged;
+        }
+        /// <summary>
+        /// Passes a change of the nested IsCheck on as ShifouQiandao; a null or empty name means
+        /// that all properties of the nested object may have changed.
+        /// </summary>
+        private void Qiandao_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (settingShifouQiandao)
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCheck")
+                OnPropertyChanged("ShifouQiandao");
+        }
+
         public bool IsCheck
         {
             get
@@ -106,8 +140,8 @@
         }
         /// <summary>
         /// Forwards to qiandao.IsCheck. A set here fires IsCheck on the nested Qiandao and
-        /// ShifouQiandao on this object, but a change made directly on the Qiandao object is
-        /// announced only under IsCheck.
+        /// ShifouQiandao once on this object; a change made directly on the Qiandao object is
+        /// announced here as ShifouQiandao too.
         /// </summary>
         public bool ShifouQiandao
         {
@@ -117,14 +151,22 @@
             }
             set
             {
-                qiandao.IsCheck = value;
+                settingShifouQiandao = true;
+                try
+                {
+                    qiandao.IsCheck = value;
+                }
+                finally
+                {
+                    settingShifouQiandao = false;
+                }
                 OnPropertyChanged("ShifouQiandao");
             }
         }
         /// <summary>
-        /// Replacing the object announces only "Qiandao", although ShifouQiandao now reads the new
-        /// object's IsCheck; if null is assigned, the next get or set of ShifouQiandao throws
-        /// NullReferenceException.
+        /// Replacing the object announces "Qiandao" and then "ShifouQiandao", which now reads the
+        /// new object's IsCheck; if null is assigned, only "Qiandao" is announced, and the next get
+        /// or set of ShifouQiandao throws NullReferenceException.
         /// </summary>
         public Model.StatisticsReportControls.Qiandao Qiandao
         {
@@ -134,8 +176,12 @@
             }
             set
             {
+                DetachQiandao();
                 qiandao = value;
+                AttachQiandao();
                 OnPropertyChanged("Qiandao");
+                if (qiandao != null)
+                    OnPropertyChanged("ShifouQiandao");
             }
         }
         public bool Biaoti
